The active calibration type holds one value, and a calibration gives it up by setting None. When two calibrations overlap, whichever finishes first makes the driver report None while the other is still running, and listeners hear that calibration is over. Let a calibration announce its start and its end, so that the active type falls back to the latest one still running, and to None only when none remains. Announcing None as a start is an error. Ending something that never started does nothing. Code that sets the type directly must behave as today.

The base class keeps one field, _activeType, and the ActiveCalibrationType setter overwrites it and raises ActiveCalibrationTypeChanged when the value differs. Nothing records who set the value or whether something else was active before. The individual calibrations, such as the magnetometer, tilt sensor and compensator ones, set the property to their own Type and later to None, probably around their run.

That works for one calibration at a time. With two, the None written by the first to finish says more than that calibration knows: it means "I am done", but the property reads it as "nothing is running". The cause is that a single slot cannot express an end that belongs to one calibration only.

Take a tilt run and a magnetometer run that starts inside it. Under the present lines the property goes tilt, magnetometer, None, and the None arrives while tilt is still running. When tilt then finishes and sets None, the value does not change, so no event marks the real end. With starts and ends announced separately, the sequence is tilt, magnetometer, tilt, None, with four events, and the last one comes when tilt ends.

The other order matters as well. If tilt ends first while the magnetometer run continues, the present lines go to None. In the new lines ending tilt only takes it off the list, because the active type is the magnetometer's. No event is raised, and None follows when the magnetometer run ends.

So I keep a list of running types, oldest first, and add a begin and an end method beside the property. I considered giving the setter this memory, treating None as the end of whatever is active. It would guess wrong in the second order above, since None carries no hint of who is finishing, and it would change what every present assignment does. Naming the type at the end removes the guess.

A disposable handle returned from the start is another option. I prefer the pair because it matches the way calibrations already write their type and then None, so moving one over is a change of two statements. It also holds up when a subscriber throws during the start: the type is already on the list, and a caller that ends in a finally block takes it off again, whereas a handle would never have reached that caller.

Both methods have to be public, since the calibrations work on a reference to the base class and do not derive from it. Starting None throws an ArgumentException, because None on the list would make "nothing" look like a running calibration. Ending a type that is not on the list returns quietly, so an end in a finally block is harmless even after a refused start. I do not check whether a started type is supported, as the setter makes no such check either.

The same type can be started twice, so the list may hold duplicates, and an end removes only the latest match. With two tilt runs the first end leaves tilt as the next type, which equals the active one, so the method returns without an event. I search with the == operator instead of LastIndexOf, so that the list compares types the way the setter does and does not depend on how Equals behaves for them.

Direct assignment keeps its present meaning: it takes effect at once, raises the event only on a difference, and passes the new value in the event arguments. It does not touch the list. If someone assigns None while a started calibration runs, the property says None, and ending that calibration later leaves it there, because the active type no longer matches the one being ended. The overlap problem therefore disappears only for calibrations that use the new pair, and I note in the property's summary that a direct set does not register anything.

Overlapping runs probably come from different threads, so the list needs a lock. The same lock covers writes to _activeType; otherwise an end could decide on None, lose the race to a new start, and then overwrite the fresh type. The event is raised after the lock is released, so a subscriber that waits on another thread using this object cannot deadlock on it. Two simultaneous changes may still deliver their events out of order, which the unlocked setter allows today too. Since the setter and the end method both need to raise the event, that piece moves into one small private method.

Tests should use a small derived class and record the event values. They should pin the nested order, the crossed order with no event at the first end, and two starts of one type where only the second end gives None. Beyond those, a start with None should throw and leave the property alone, an end without a start should raise nothing, and plain assignments of a type, the same type again and None should give exactly two events.

@@ -6,7 +6,8 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Calibration
 {
     /// <summary>
-    /// Implements a base class for BrasatecCalibration.
+    /// Implements a base class for BrasatecCalibration. Keeps track of the running calibrations, so
+    /// that the active type stays right when several of them overlap.
     /// </summary>
     public abstract class BrasatecCalibrationBase : IBrasatecCalibration
     {
@@ -16,25 +17,33 @@
         private CalibrationType _activeType = CalibrationType.None;
 
         /// <summary>
+        /// Types begun and not yet ended, oldest first. Its lock also guards writes to _activeType.
+        /// </summary>
+        private readonly List<CalibrationType> _runningTypes = new List<CalibrationType>();
+
+        /// <summary>
         /// Raised when the active calibration type changed.
         /// </summary>
         public event EventHandler<CalibrationTypeEventArgs> ActiveCalibrationTypeChanged;
 
         /// <summary>
-        /// Gets/Sets the active calibration type.
+        /// Gets/Sets the active calibration type. Setting it takes effect at once but registers no
+        /// running calibration; use BeginCalibration and EndCalibration where calibrations may overlap.
         /// </summary>
         public CalibrationType ActiveCalibrationType
         {
             get { return _activeType; }
             set
             {
-                if (value != _activeType)
+                lock (_runningTypes)
                 {
+                    if (value == _activeType)
+                        return;
+
                     _activeType = value;
+                }
 
-                    if (ActiveCalibrationTypeChanged != null)
-                        ActiveCalibrationTypeChanged(this, new CalibrationTypeEventArgs(_activeType));
-                }
+                RaiseActiveCalibrationTypeChanged(value);
             }
         }
 
@@ -89,11 +98,58 @@
         protected abstract IEnumerable<CalibrationContainer> Calibrations { get; }
 
         /// <summary>
+        /// Registers a running calibration and makes its type the active one.
+        /// Every call needs a matching call of EndCalibration.
+        /// </summary>
+        public void BeginCalibration(CalibrationType calibrationType)
+        {
+            if (calibrationType == CalibrationType.None)
+                throw new ArgumentException("None is not a calibration that can run.", "calibrationType");
+
+            lock (_runningTypes)
+                _runningTypes.Add(calibrationType);
+
+            ActiveCalibrationType = calibrationType;
+        }
+
+        /// <summary>
+        /// Ends a calibration registered by BeginCalibration. If its type is the active one, the latest
+        /// calibration still running becomes active, or None if there is no other.
+        /// </summary>
+        public void EndCalibration(CalibrationType calibrationType)
+        {
+            CalibrationType nextType;
+            lock (_runningTypes)
+            {
+                int index = _runningTypes.FindLastIndex(t => t == calibrationType);
+                if (index < 0)
+                    return;
+
+                _runningTypes.RemoveAt(index);
+                nextType = _runningTypes.DefaultIfEmpty(CalibrationType.None).Last();
+
+                // An active type that belongs to another calibration or was set directly stays.
+                if (_activeType != calibrationType || nextType == _activeType)
+                    return;
+
+                _activeType = nextType;
+            }
+
+            RaiseActiveCalibrationTypeChanged(nextType);
+        }
+
+        /// <summary>
         /// Gets this interface Brimeto.Brasatec.InterfaceType.Calibration.
         /// </summary>
         public Brimeto.Brasatec.InterfaceType InterfaceType
         {
             get { return Brimeto.Brasatec.Interfaces.InterfaceType.Calibration; }
         }
+
+        private void RaiseActiveCalibrationTypeChanged(CalibrationType activeType)
+        {
+            if (ActiveCalibrationTypeChanged != null)
+                ActiveCalibrationTypeChanged(this, new CalibrationTypeEventArgs(activeType));
+        }
     }
 }
